Every data class in the SAWAP model declares its own copy of the PropertyChanged event and its own identical RaisePropertyChanged method: six copies of the same notification code. They all already derive from the common sawapObject base, which only covers error reporting. Any fix or change to how notifications are raised has to be made six times and can easily drift between classes. Change notification should be implemented once, in the shared base, and every class should raise it the same way. Bindings, event subscriptions and XML serialization must keep working exactly as they do now.

All the data classes here, sawapadatszolgaltatas, Uzemelteto, BerendezesTorles, EOV_Koordinata, KiepitesiCimAdatok and BerendezesUj, follow the same pattern. Each property setter stores the value in its backing field and calls this.RaisePropertyChanged with the property name. Each class then declares a public PropertyChanged event and a protected RaisePropertyChanged method. That method copies the event delegate into a local, checks it for null and invokes it with a new PropertyChangedEventArgs. The method body is character for character the same in all six classes.

Each of these classes already inherits from sawapObject. That base class implements IDataErrorInfo through a string indexer that runs the data annotation validators for one named property. So a shared base already exists, and it already does work that every model class needs for WPF binding. Change notification is the other half of that binding contract. It belongs in the same place.

The duplication costs more than file length. If I wanted to change how notification is raised, for example to add a nullable annotation or a helper that raises for a related property, I would have to touch six places. The compiler would not warn me if one of them were missed. BerendezesUj already raises an extra notification for eirp when telepitesiosztaly changes, so these classes do customise notification in their setters. A shared raise method keeps that customisation in the setters, where it belongs, and not in copies of the plumbing.

My plan is to make sawapObject implement System.ComponentModel.INotifyPropertyChanged. It will declare the single public PropertyChanged event and the single protected RaisePropertyChanged(string propertyName) method, with the same body the subclasses use today. Then I delete the event and the method from each of the six derived classes. The setters keep calling this.RaisePropertyChanged("...") without change, and the call now binds to the inherited protected method.

One detail of C# makes this work. A field-like event can only be invoked from the class that declares it. A derived class cannot call this.PropertyChanged(...) on a base-class event. That is exactly why the invoke must live in the base as a protected method and not only the event declaration. Since the raise method moves along with the event, the invoke stays inside the declaring class and compiles.

I also considered a lighter route: keep the per-class events and share only a static helper that takes the sender and the delegate. That still leaves six event declarations and six one-line wrappers. It gains little and still leaves the interface implemented in six separate places. Another idea is a generic SetProperty helper that assigns the field and raises in one call. That would rewrite every setter, which is far more churn than this cleanup needs. It would also change how BerendezesUj raises the extra eirp notification. The shared base event and raise method is the smallest step that removes the copies.

I leave the derived class headers alone. They keep listing System.ComponentModel.INotifyPropertyChanged, and the two that implement IValidatableObject keep that too. Restating an interface the base already implements is legal. The inherited public event satisfies it. Removing those names would only add noise to this cleanup.

For callers, nothing changes in how the event is reached. The main window subscribes with ber.PropertyChanged += Context_PropertyChanged on a BerendezesUj. It also subscribes on newItem.eov_koordinata.PropertyChanged for an EOV_Koordinata. Both now resolve to the inherited public event of the same delegate type, so those subscriptions compile and receive the same callbacks. WPF binding looks for INotifyPropertyChanged on the runtime object. Every instance is still a sawapObject and so still implements it.

The IDataErrorInfo indexer in sawapObject calls GetType().GetProperty(columnName). Moving an event into the base does not affect it, because events are not returned by GetProperty. XML serialization also ignores events, so the element layout of the sawap-adatszolgaltatas document stays the same. No setting, element name or namespace changes.

An example shows the behaviour is the same. Today, setting nev on an Uzemelteto to "Teszt Kft" stores the value in nevField. It then calls Uzemelteto's own RaisePropertyChanged("nev"). If a handler is attached, that method invokes the handler with sender set to the Uzemelteto instance and PropertyName "nev". After the change, the same setter calls the inherited sawapObject.RaisePropertyChanged("nev"). It reads the inherited PropertyChanged field and invokes the same handler with the same sender and the same "nev". With no handler attached, both versions find null and do nothing.

A second example is setting telepitesiosztaly to E10 on a BerendezesUj. Today that raises "telepitesiosztaly" and then "eirp", in that order, through the class's own method. Afterwards the setter lines are the same, so the same two notifications arrive in the same order, now through the base method. The Validate method that checks eirp against the class is not touched. A bound view re-evaluating eirp's error therefore sees the same result.

One subtle point is nullability. The event keeps the same non-nullable declaration, and the raise method keeps the nullable local with the explicit null check. So the nullable warnings for the uninitialised event now come from the one declaration in the base instead of from six classes, and no invocation behaviour changes. None of the model classes is sealed, and none overrides anything here. No class, old or new, declares a second PropertyChanged, so no hiding or shadowing can leave subscribers on one event while the setters raise another.

Because the duplicated blocks are identical, I have to place each removal precisely. In sawapadatszolgaltatas and BerendezesUj, the event declaration and the raise method are separated by the Validate method. Each of those classes therefore loses two separate pieces. In the other four classes, the event and the method sit together at the end of the class and go as one block. The closing brace of every class stays.

A test should pin down a few things. Subscribing to PropertyChanged on each of the six types and setting one property should raise exactly one notification with the right name and the instance as sender. Setting telepitesiosztaly on BerendezesUj should yield "telepitesiosztaly" followed by "eirp". A round trip of a sawapadatszolgaltatas through XmlSerializer should produce the same XML as before. A quick check should also confirm that the IDataErrorInfo indexer still returns the same message for an invalid value, such as an azonosito of "abc" on BerendezesTorles.

@@ -2,9 +2,20 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
-public class sawapObject : System.ComponentModel.IDataErrorInfo
+public class sawapObject : System.ComponentModel.IDataErrorInfo, System.ComponentModel.INotifyPropertyChanged
 {
     public string Error => null!;
+
+    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    protected void RaisePropertyChanged(string propertyName)
+    {
+        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
+        if ((propertyChanged != null))
+        {
+            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+    }
 
     public string this[string columnName]
     {
@@ -77,8 +88,6 @@
             this.RaisePropertyChanged("torlendoberendezesek");
         }
     }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -116,15 +125,6 @@
 
         return errors;
     }
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -171,17 +171,6 @@
             this.RaisePropertyChanged("adoszam");
         }
     }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -225,17 +214,6 @@
             this.RaisePropertyChanged("torlesdatuma");
         }
     }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -278,17 +256,6 @@
         {
             this.yField = value;
             this.RaisePropertyChanged("y");
-        }
-    }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
@@ -354,17 +321,6 @@
         {
             this.cimField = value;
             this.RaisePropertyChanged("cim");
-        }
-    }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
@@ -701,8 +657,6 @@
             this.RaisePropertyChanged("ItemsElementName");
         }
     }
-
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -727,15 +681,6 @@
         }
         return errors;
     }
-
-    protected void RaisePropertyChanged(string propertyName)
-    {
-        System.ComponentModel.PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-        if ((propertyChanged != null))
-        {
-            propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-    }
 }
 
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
